The log spawner's direction lookup is a long switch where every direction takes two lines of case/return boilerplate. The movement coroutine also reads the frame time twice, once for distance and once for elapsed time. I'd like both written more compactly and directly, with exactly the same behaviour: same vectors per direction, same fallback to right, same speed and same lifetime.

`GetMovementVector` maps each `LogMovementDirection` value to a unit vector through a switch statement. Each of the six directions takes a `case` line and a `return` line, and a `default` returns `Vector3.right`. The mapping is a pure value lookup with no side effects, so the statement form adds nothing but length. A switch expression expresses it as one arm per direction and a discard arm for the fallback, which is what the summary above the method already describes. In the loop of `MoveLog`, `Time.deltaTime` is read once to scale the translation and again to advance `elapsedTime`. Both reads see the same value within a frame, but reading it into one local shows directly that the distance moved and the time counted come from the same step.

I considered going further. I could use an array indexed by the enum, but that would depend on the enum's declared order and values, which are defined elsewhere and probably not guaranteed to stay put. A switch keyed on the names does not have that problem. I also considered hoisting `GetMovementVector(movementDirection)` out of the loop so it is computed once per log. That would change behaviour, though: today a change to `movementDirection` during play redirects logs already in flight, because the lookup happens every frame. So the lookup stays inside the loop.

The switch expression needs C# 8, which current Unity versions compile. The arms return the same vectors as the present cases, and the discard arm keeps the "should never be used" comment and still yields `Vector3.right`. That arm covers an out-of-range value cast into the enum, just as `default` does now. No caller depends on the method's shape: it is private. The scene setup only assigns `logPrefab` and `spawnPoint` through the public fields, and those do not change.

Take a frame with `Time.deltaTime` of 0.02 and the default `logSpeed` of 4. With `Left`, both the current code and the new code translate by (-0.08, 0, 0) and add 0.02 to `elapsedTime`. With `Up`, both move by (0, 0.08, 0). Over the default `logLifetime` of 7.5 the log still covers about 30 units, as the method comment says. A test should call the lookup for each of the six values and check the returned vector. It should also check that a value outside the enum gives right, and that a log's position after one frame equals direction × speed × delta.

Nothing else has to follow. The comments about identity rotation and world-axis translation remain true, because the translation call and its space are unchanged. The null check on `logTransform` stays at the top of the loop, and the destroy after the loop is left as it is.

@@ -62,13 +62,14 @@
             if (logTransform == null)
                 yield break;  // Exit out of loop if log no longer exists
 
+            float step = Time.deltaTime;
+
             // Move the log in the chosen direction
-            Vector3 movement = GetMovementVector(movementDirection);
             // Logs spawn with identity rotation, so the local-space translation runs along the
             // world axis.
-            logTransform.Translate(movement * (logSpeed * Time.deltaTime));
+            logTransform.Translate(GetMovementVector(movementDirection) * (logSpeed * step));
 
-            elapsedTime += Time.deltaTime;
+            elapsedTime += step;
             yield return null;
         }
 
@@ -81,22 +82,15 @@
     /// </summary>
     Vector3 GetMovementVector(LogMovementDirection direction)
     {
-        switch (direction)
+        return direction switch
         {
-            case LogMovementDirection.Back:
-                return Vector3.back;
-            case LogMovementDirection.Down:
-                return Vector3.down;
-            case LogMovementDirection.Forward:
-                return Vector3.forward;
-            case LogMovementDirection.Left:
-                return Vector3.left;
-            case LogMovementDirection.Right:
-                return Vector3.right;
-            case LogMovementDirection.Up:
-                return Vector3.up;
-            default:
-                return Vector3.right;  // Default case, but should never be used
-        }
+            LogMovementDirection.Back => Vector3.back,
+            LogMovementDirection.Down => Vector3.down,
+            LogMovementDirection.Forward => Vector3.forward,
+            LogMovementDirection.Left => Vector3.left,
+            LogMovementDirection.Right => Vector3.right,
+            LogMovementDirection.Up => Vector3.up,
+            _ => Vector3.right  // Default case, but should never be used
+        };
     }
 }
